When a directory query is logged, the settings that most often explain a short, slow or odd result are missing. An unlimited query reads "max" even if paging is off and the server stops at its own limit. Please log the page size for every query. Where they are set away from the searcher's defaults, also log the time limits, virtual list view, attribute scope, deleted-object search, referral chasing, alias dereferencing, names-only loading, extended DN format and security masks. Existing lines must keep their wording and relative order, and a default query should gain only the page size line.

The searcher description covers a fixed set of facts: the header comment names filter, root, scope, properties, size limit and sort. That is enough to replay a simple query by hand, but DirectorySearcher carries more settings that decide what comes back, and none of them reaches the log. Someone comparing a logged query with an unexpected result has to go back to the code that configured the searcher.

The size limit is where this hurts most. When SizeLimit is zero or less, the log says "max", and the next thing written is the sort. A reader takes "max" to mean everything that matches. Without paging, though, the server applies its own ceiling, which in Active Directory is typically 1000 entries. With paging on, the same "max" really does mean the whole result. Two quite different queries therefore leave identical text behind.

Take a searcher with SizeLimit 0 and PageSize 0. Today it gives "max" and then, with no sort property, "Sorting: none". With PageSize 500 it gives exactly the same two results. Under the new lines the first has "Page size: none" between them and the second has "Page size: 500", so the log itself tells the reader whether a server ceiling can be in play.

I want the page size written every time, even when it is zero. If it appeared only when set, its absence would have to be interpreted, and a reader who doesn't know the rule would still trust "max". The cost is one line per logged query. I format the number with CultureInfo.CurrentUICulture because the size limit right above does so, and two neighbouring counts shouldn't follow different rules.

Rewording "max" itself would be the other obvious route, for instance to say that the server decides. I decide against it. Somebody may search their logs for that text, and it is accurate as a statement about SizeLimit. The missing fact is a separate one, so it gets a separate line and the existing wording stays put.

The remaining settings follow the opposite policy: they're written only when they differ from what a fresh DirectorySearcher has. Most queries probably leave them alone, and eleven extra lines saying nothing happened would bury the filter. When one of them is set, it is usually the very reason the result looks strange, so seeing it stand out is useful.

Time limits come in three forms: ServerTimeLimit, ServerPageTimeLimit and ClientTimeout. DirectorySearcher represents an unset limit as minus one second, so a small WriteTimeLimit helper returns early when the span is below TimeSpan.Zero. I compare with strictly less than, so an explicit zero is still shown as 00:00:00 and isn't mistaken for unset. A ServerTimeLimit of thirty seconds gives "Server time limit: 00:00:30", while the default of minus one second gives nothing.

The options that change where the search looks belong directly under the scope line. A base search with AttributeScopeQuery set to "member" actually visits the objects named by that attribute, yet today it logs only "Scope: Base", which is misleading. With the change, "Attribute scope: member" follows it. Tombstone, ReferralChasing and DerefAlias sit in the same group, because each one widens or narrows the set of objects considered.

For those comparisons I need the real defaults. ReferralChasing starts at ReferralChasingOption.External, not None, so testing against None would print a line for every ordinary query and stay silent for somebody who had deliberately turned chasing off. DerefAlias starts at DereferenceAlias.Never and Tombstone at false. The attribute scope is tested with string.IsNullOrEmpty, which treats null and empty alike as not set.

Settings that change what each returned entry contains go after the sort. PropertyNamesOnly matters a lot here: entries arrive with attribute names and no values, which looks like missing data to the caller. ExtendedDN alters the form of distinguished names, and its default is ExtendedDN.None. SecurityMasks governs which parts of a security descriptor are requested. It is a flags enum, so a combination such as Owner and Dacl prints as "Owner, Dacl" through its own ToString.

A virtual list view selects a window from the sorted result, so its line follows the sorting line. The window is anchored either by a target value or by an offset, and DescribeView prefers the target when there is one. With no target, an offset of 1, nothing before and 19 after, the line reads "List view: offset 1, 0 before, 19 after". The target goes through ToReadableText, so it takes the same form as other logged values. The view is null on most searchers, hence the check before DescribeView is called.

I put the optional groups into private methods, WriteScopeOptions and WriteResultOptions, because WriteInfo would otherwise be dominated by conditions that rarely hold. A table of names and delegates would be shorter on paper, but each option has its own type and default, and plain if statements are easier to check against the DirectorySearcher documentation. I leave out result caching and asynchronous mode, since they affect how results are delivered and not which ones match. Directory synchronization is a separate topic with its own cookie state, so I leave that alone too.

Callers need no change. DirectoryDataQueryProvider passes a searcher and a flag to WriteInfo, and that signature is untouched. What they notice is the additional text: one line for a default searcher, more where options are set. The property reads happen unconditionally, just as SearchScope and SizeLimit are read today, and before a search has run they only return configured values. The header comment lists what is logged, so it has to mention the page size and the optional settings or it becomes false.

A test can collect the callback's text in a StringBuilder with logging enabled. The first case should use a fresh searcher and pin down that "Page size: none" is the only new line, which also guards the chosen defaults. Another should set PageSize to 500 and look for the number. Then each optional setting deserves one case away from its default, with ReferralChasing set to None as the most telling, plus a zero time limit to fix the boundary and a view with an offset to fix the wording.

@@ -2,8 +2,10 @@
  * Writes query diagnostics to the log callback in the context's configuration, and only while
  * logging is enabled. An operation is framed by WriteStartOperation and WriteEndOperation, which
  * share the Stopwatch that the first returns to the caller. Between them, WriteInfo logs an
- * exception or a DirectorySearcher's filter, root, scope, properties, size limit and sort. ToText
- * and ToReadableText turn mapped members and their values into short strings for those lines.
+ * exception or a DirectorySearcher's filter, root, scope, properties, size limit, page size and
+ * sort, along with its time limits, virtual list view and other search options where these are
+ * set. ToText and ToReadableText turn mapped members and their values into short strings for
+ * those lines.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,15 @@
         Write( Environment.NewLine );
     }
 
+    private void WriteTimeLimit( string name, TimeSpan limit )
+    {
+        // The searcher holds minus one second for a limit that is not set; zero is a real value
+        // and is logged.
+        if ( limit < TimeSpan.Zero ) return;
+
+        WriteLine( name + ": " + limit.ToString() );
+    }
+
     public string ToText( DirectoryMetaMember member )
     {
         // With MemberName "Name" and MappedName "cn" this yields Name ("cn") with a trailing
@@ -101,6 +112,7 @@
 
         WriteLine( "Root Path: " + directorySearcher.SearchRoot?.Path );
         WriteLine( "Scope: " + directorySearcher.SearchScope.ToString() );
+        WriteScopeOptions( directorySearcher );
 
         if ( addPropertiesToLoad )
         {
@@ -126,6 +138,18 @@
                            CultureInfo.CurrentUICulture )
                        : "max") );
 
+        // The page size is logged even when paging is off, because "max" then still ends at the
+        // server's own limit.
+        WriteLine( "Page size: " +
+                   (directorySearcher.PageSize > 0
+                       ? directorySearcher.PageSize.ToString(
+                           CultureInfo.CurrentUICulture )
+                       : "none") );
+
+        WriteTimeLimit( "Server time limit", directorySearcher.ServerTimeLimit );
+        WriteTimeLimit( "Server page time limit", directorySearcher.ServerPageTimeLimit );
+        WriteTimeLimit( "Client timeout", directorySearcher.ClientTimeout );
+
         var sort = "none";
         // With no sort property the line reads Sorting: none.
         if ( !string.IsNullOrEmpty( directorySearcher.Sort.PropertyName ) )
@@ -139,6 +163,60 @@
         }
 
         WriteLine( "Sorting: " + sort );
+
+        var view = directorySearcher.VirtualListView;
+        if ( view != null )
+        {
+            WriteLine( "List view: " + DescribeView( view ) );
+        }
+
+        WriteResultOptions( directorySearcher );
+    }
+
+    private void WriteScopeOptions( DirectorySearcher directorySearcher )
+    {
+        // These options change which objects are searched. Each is logged only when it differs
+        // from the default of a new DirectorySearcher.
+        if ( !string.IsNullOrEmpty( directorySearcher.AttributeScopeQuery ) )
+        {
+            WriteLine( "Attribute scope: " + directorySearcher.AttributeScopeQuery );
+        }
+
+        if ( directorySearcher.Tombstone )
+        {
+            WriteLine( "Deleted objects: included" );
+        }
+
+        // The default is External, so switching referrals off is logged as None.
+        if ( directorySearcher.ReferralChasing != ReferralChasingOption.External )
+        {
+            WriteLine( "Referral chasing: " + directorySearcher.ReferralChasing.ToString() );
+        }
+
+        if ( directorySearcher.DerefAlias != DereferenceAlias.Never )
+        {
+            WriteLine( "Alias dereferencing: " + directorySearcher.DerefAlias.ToString() );
+        }
+    }
+
+    private void WriteResultOptions( DirectorySearcher directorySearcher )
+    {
+        // These options change what each returned entry contains. They too are logged only when
+        // they differ from the default.
+        if ( directorySearcher.PropertyNamesOnly )
+        {
+            WriteLine( "Property values: not loaded, names only" );
+        }
+
+        if ( directorySearcher.ExtendedDN != ExtendedDN.None )
+        {
+            WriteLine( "Extended DN: " + directorySearcher.ExtendedDN.ToString() );
+        }
+
+        if ( directorySearcher.SecurityMasks != SecurityMasks.None )
+        {
+            WriteLine( "Security masks: " + directorySearcher.SecurityMasks.ToString() );
+        }
     }
 
     internal static string ToReadableText( object value )
@@ -175,4 +253,19 @@
 
         return value.ToString().GetValueOrEmpty();
     }
+
+    private static string DescribeView( DirectoryVirtualListView view )
+    {
+        // The window is anchored at the target value if there is one, otherwise at the offset:
+        // offset 1, 0 before, 19 after.
+        var anchor = string.IsNullOrEmpty( view.Target )
+            ? "offset " + view.Offset.ToString( CultureInfo.CurrentUICulture )
+            : "target " + ToReadableText( view.Target );
+
+        return string.Format( CultureInfo.CurrentUICulture,
+            "{0}, {1} before, {2} after",
+            anchor,
+            view.BeforeCount,
+            view.AfterCount );
+    }
 }
